When several rewards are claimed close together, RewardShowingManager reports every one to its listeners immediately. A bundle of three rewards becomes three pop-up events in a single frame, and the player may only take in the last.

Please add an inspector setting for the shortest real-time gap between reward pop-ups. Rewards arriving too early should wait and appear in claim order with the amounts they were claimed with, even while the game is paused. Health pack heals should still show the moment they happen. Left untouched, the setting must keep today's behaviour for every existing scene and caller.

ShowReward currently does one thing: it invokes OnRewardShowCallBack with the sprite and the two amounts it was handed. There is no notion of time in it. If three calls arrive in one frame, three events go out in that frame, and nothing tells a listener that more are coming or that the previous one has only just appeared.

That matters because bursts are an ordinary case. The special offer code calls ShowReward on the static Instance with a single reward's icon and amounts, probably once for each reward in the bundle. Both GUIManager and MUIManager subscribe to the event, so whatever is done about spacing should be done once, before the event is raised, and not separately in each screen.

I considered leaving the spacing to the listeners. They are the ones that know how long a pop-up animates, but two of them would need the same queue, and they could drift apart in order or timing. This class already narrows many claim sources into one event, so holding a reward back for a moment fits its job. The signature of the event and of ShowReward can then stay exactly as they are.

The setting is a public float, MinShowInterval, next to the sprites, with a default of zero. Zero has to mean what happens now, because a scene that has never heard of the field gets the default. The same goes for a component created from code. With zero or a negative value, ShowReward raises the event before it returns, so a caller that relies on synchronous delivery gets the same order and the same values.

With a positive value there are two cases. If nothing is waiting and the gap since the last report is over, the reward goes out straight away, so a lone claim never feels sluggish. Otherwise it joins a queue. Checking that the queue is empty matters as much as checking the clock: a claim could arrive just after the gap ends but before Update has run, and without that check it would overtake older rewards.

Take a gap of 2 and three gem rewards of 10, 20 and 30 claimed at unscaled time 100. Today all three events fire at 100. With the new code the 10 fires at 100, the 20 on the first frame at or after 102, and the 30 about two seconds after that. With the gap left at 0, all three still fire at 100, in the same order and inside their own calls.

A second example shows the quiet case. With the same gap of 2, a perk charge reported at 100 and another at 105 both appear at once, since five seconds is more than the gap and nothing is waiting. If the second came at 101 instead, it would be held until the first frame at or after 102. Today both would be reported on arrival in either case.

For the clock I want Time.unscaledTime. Reward screens are likely to open while the game is paused with a time scale of zero, and scaled time would then leave the queue stuck until play resumes. I store the time of the last report rather than the time of the next allowed one, so a change to the setting during play applies to rewards already waiting. Starting at negative infinity lets the first reward through without a special flag.

Update releases the waiting rewards in a loop that runs while the gap is over. With a positive gap, each report sets the last time to the current frame's time, so the loop ends after one. If someone lowers the setting to zero while rewards wait, the same loop empties the queue in order on the next frame. A ShowReward call that comes before that frame also sends the waiting rewards first, which keeps claim order.

Health pack heals need different treatment. OnBaseHealed reacts to something happening to the base right now, and a repair pop-up several seconds late would suggest a second heal. It should therefore raise the event directly. I also don't let it restart the gap: frequent heals could otherwise push waiting claims back indefinitely. The cost is that a heal and a claim may appear close together, which is no worse than today.

Update only runs while the component is enabled, yet ShowReward is public and can be called on a disabled instance. Queueing there would make rewards vanish until somebody enabled it again. A small flag set in OnEnable and cleared in OnDisable covers this: while it is false, ShowReward sends anything waiting and then the new reward immediately. A plain field also avoids asking Unity for the enabled state of an instance that may already be destroyed.

On destruction the queue should be emptied without reporting. The listeners are probably being torn down at the same moment, and nothing is lost for the player, since this class only announces rewards. I put the clearing first in OnDestroy, ahead of the unsubscribing, so it doesn't depend on the other managers still being there.

Ordering inside the report itself deserves care. The reward leaves the queue and the time is recorded before the event is raised. If a listener throws, the same reward isn't raised again every frame, and if a listener calls ShowReward from its own handler with a positive gap, the new reward queues as it should. The amounts are stored as they were passed in, so a delay can't change what is displayed.

Tests should pin the default first: with a gap of zero, several calls give the same number of events, in order, before each call returns. With a positive gap they should check that only the first of a burst is immediate, that the rest follow in claim order with their amounts, and that this works at time scale zero. I would add cases for a heal arriving while rewards wait, for a disabled component, and for destruction with a non-empty queue. The comments on the event and at the top of the class also need to mention the possible delay.

@@ -2,10 +2,12 @@
  * Gathers reward events from the shop, gift, daily deal, widget, achievement, gameplay and perk
  * managers and turns each into one static OnRewardShowCallBack event that carries a sprite, a
  * Number amount and an int amount. Start subscribes the handlers and OnDestroy removes the same
- * set, so the events stop calling a destroyed instance. The handlers all lead into ShowReward.
+ * set, so the events stop calling a destroyed instance. The handlers lead into ShowReward, which
+ * can space the pop-ups by MinShowInterval; only health pack heals skip it and are reported at once.
  * GetRewardImage turns a RewardType into a sprite and reads the inspector sprites through the
  * static Instance, so an instance must have woken first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +31,20 @@
     public Sprite LargeCoimAmount;
     public Sprite LargeGemAmount;
     public Sprite Energy;
+
+    /// <summary>
+    /// Shortest gap in real seconds between two pop-ups. Rewards that come too early wait and are
+    /// shown in claim order. At zero or below every reward is reported the moment it arrives.
+    /// </summary>
+    public float MinShowInterval = 0f;
+
+    readonly Queue<PendingReward> mPendingRewards = new Queue<PendingReward>();
+
+    // Unscaled time of the last report; the start value lets the first reward through at once.
+    float mLastShowTime = float.NegativeInfinity;
+
+    // True while Update runs and can release waiting rewards.
+    bool mCanRelease;
 
 
 
@@ -58,8 +74,33 @@
         AchivmentManager.OnAchivementClaimed += ONAchivementClaimed;
     }
 
+    private void OnEnable()
+    {
+        mCanRelease = true;
+    }
+
+    private void OnDisable()
+    {
+        // Without Update nothing would leave the queue, so ShowReward stops using it until the
+        // next OnEnable.
+        mCanRelease = false;
+    }
+
+    void Update()
+    {
+        // With a positive interval this releases one reward at most, since each report restarts
+        // the gap. If the interval was lowered to zero, everything still waiting goes out.
+        while (mPendingRewards.Count > 0 && IsIntervalOver())
+        {
+            ShowNextPending();
+        }
+    }
+
     private void OnDestroy()
     {
+        // Waiting pop-ups are dropped; they only announce rewards, so the player loses nothing.
+        mPendingRewards.Clear();
+
         ShopManager.OnIAPClaimed -= OnInAppPurcheseBuy;
         ShopManager.OnShopItemPurchesed -= OnShopItemPurchesed;
         PerkManager.Instance.OnCharged -= OnPerkCharged;
@@ -141,13 +182,16 @@
         // Heals that don't come from a health pack produce no pop-up.
         if (IsHealtPack)
         {
-            ShowReward(BaseRepair, healAmount);
+            // A late heal pop-up would look like a second heal, so this one never waits and
+            // leaves the gap between the other rewards alone.
+            OnRewardShowCallBack?.Invoke(BaseRepair, healAmount, 0);
         }
     }
 
     /// <summary>
     /// Listeners get two amount slots. The handlers here fill NumberAmount for coins, heals and
-    /// achievement amounts and intAmount for counts, leaving the other at zero.
+    /// achievement amounts and intAmount for counts, leaving the other at zero. With a positive
+    /// MinShowInterval the event may come later than the claim, but with the claimed amounts.
     /// </summary>
     public delegate void RewardShowCallBack(Sprite Image  , Number NumberAmount ,int intAmount = 0  ); 
     public static event RewardShowCallBack OnRewardShowCallBack;
@@ -158,9 +202,63 @@
         ShowReward(perk.PerkSprite,0,1);
     }
 
+    /// <summary>
+    /// A reward that has to wait for MinShowInterval.
+    /// </summary>
+    struct PendingReward
+    {
+        public Sprite Image;
+        public Number NumberAmount;
+        public int IntAmount;
+    }
+
+    /// <summary>
+    /// Reports a reward at once, or queues it when the last pop-up is more recent than
+    /// MinShowInterval or other rewards are already waiting.
+    /// </summary>
     public void ShowReward(Sprite Image , Number NumberAmount, int intAmount = 0)
     {
-        // With no subscribers nothing happens, and no player state changes here in either case.
+        if (MinShowInterval <= 0 || !mCanRelease)
+        {
+            // Older rewards may still wait from before the setting or the enabled state changed.
+            while (mPendingRewards.Count > 0)
+            {
+                ShowNextPending();
+            }
+            ReportReward(Image, NumberAmount, intAmount);
+        }
+        else if (mPendingRewards.Count == 0 && IsIntervalOver())
+        {
+            ReportReward(Image, NumberAmount, intAmount);
+        }
+        else
+        {
+            mPendingRewards.Enqueue(new PendingReward
+            {
+                Image = Image,
+                NumberAmount = NumberAmount,
+                IntAmount = intAmount
+            });
+        }
+    }
+
+    bool IsIntervalOver()
+    {
+        // Unscaled time keeps the queue moving while the game is paused.
+        return Time.unscaledTime - mLastShowTime >= MinShowInterval;
+    }
+
+    void ShowNextPending()
+    {
+        PendingReward reward = mPendingRewards.Dequeue();
+        ReportReward(reward.Image, reward.NumberAmount, reward.IntAmount);
+    }
+
+    void ReportReward(Sprite Image, Number NumberAmount, int intAmount)
+    {
+        // Set before the event, so a reward shown from inside a listener already has to wait.
+        mLastShowTime = Time.unscaledTime;
+        // With no subscribers nothing is shown, and no player state changes here in either case.
         OnRewardShowCallBack?.Invoke(Image, NumberAmount ,intAmount);
     }
 
